An input line with a wrong form can stall or break a run of Host game. A misspelt verb, or a click with only one number after the path, is held until the named object appears in the scene; if it never appears, every later line is held too. A click whose point is not numeric throws once its object is there. Such lines should be reported as not understood as soon as their turn comes, whatever the scene holds, and the next line taken. Well-formed lines must keep waiting for their object and act as they do today.

ApplyInput takes one line at a time into waiting, splits it into at most four parts, and looks up the object from the second and third. The test for waiting asks only whether there are three parts or more. Whether the verb is click or type, and whether the point has two numbers, is looked at only after the object has been found twice running. So the question "can this line ever mean anything?" is asked after the question "is its object there yet?", and that order is the cause of the trouble.

The consequences differ by mistake. A line such as "clik Login Start" waits for Login/Start as a proper click would, and is reported as not understood only once that object has been seen. If the object never comes, waiting is never cleared, and since the loop dequeues only when waiting is null, everything behind it is stuck without a word on standard error. A user who feeds a script in would see a silent run and have no hint which line is at fault.

The point is worse. With "click Login Start 10 abc" the present lines split the rest into "10" and "abc", find two entries, and go into the click branch, where float.Parse throws a FormatException on "abc". Nothing has cleared waiting by then, though seen is already null. What follows depends on Engine.Run, which I have not checked: either the exception ends the run, or, if it is caught per frame, the same line is found again and throws again, over and over. Neither is what a typing mistake should lead to, given that there is already a message for input that is not understood.

I want the form judged first, from the parts alone, before any lookup. A small method can say whether the parts make a click or a type, and hand back the point it has parsed. ApplyInput then looks for the object and waits only when the form is good. Catching the exception around the click would be a smaller change, but it would leave the misspelt verb and the single number waiting as before, and it could swallow errors raised by the click handlers themselves. Putting a time limit on waiting would be wrong too, because a well-formed line may rightly wait a long while for its screen.

Parsing the numbers has to stay as it is for lines that work now. float.Parse with only a culture accepts the Float styles plus thousands separators, so the TryParse call gets exactly those styles and the invariant culture. "10" and "-4" give the same Vector3 as today, and it still goes through TransformPoint on the object found, only later than the parse. A click without a point still leaves UICamera.lastWorldPosition alone; I do not touch that here.

Not every refusal can move forward. A type line aimed at an object without a UIInput has a good form, and only the object can show that it is wrong. That case keeps waiting for the object and then falls to the same message. Likewise a type line with three parts stays valid and sets an empty value, and any text at all is allowed as its fourth part, so type is never refused for what follows the path.

The output should not change in shape. Today a line that is not understood gets the message on standard error and then the "input: " echo on standard output, like any other line. Something driving the program may count those echoes, so I keep both, in that order, and let the refused line run down the existing branches instead of giving it an exit of its own. The seen field needs no extra care: it is set only while a line waits, and a badly formed line no longer reaches that point.

Under the new lines "click Login Start 10 abc" is judged bad on its first pass, with or without Login/Start in the scene. The message and the echo are written, waiting becomes null, and the loop goes on to the next line in the same call. "click Login Start 10 -4" is judged good, is held while the object is absent, is noted on the first pass that finds it, and is applied on the next pass if the same object is found, with the point (10, -4, 0) taken in the object's own units.

A test should pin down three things: a misspelt verb naming an object that does not exist must not hold back a valid line behind it; a click with "10", with "10 abc" and with three numbers must each give the message and no exception; and a valid click must still not fire on the first pass that finds its object. The comments at the top and above ApplyInput speak of waiting as if it applied to every line, so they need to say that a line of another form does not wait.

@@ -4,10 +4,13 @@
 //                         click PANEL PATH       the object at PATH under PANEL clicked as UICamera clicks it
 //                         click PANEL PATH X Y   the same, the touch landing at the point X Y of the object
 //                         type PANEL PATH TEXT   TEXT typed into the UIInput at PATH under PANEL
-//                       a line waits until its object has been in the scene, active, for a frame
+//                       a line waits until its object has been in the scene, active, for a frame;
+//                       a line of any other form does not wait: it is reported on standard error
+//                       when its turn comes, and the next one is taken
 //   Host pack DIR       does the editor's part for the battle config packer
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -43,35 +46,65 @@
         return Engine.Run(frames, ApplyInput);
     }
 
-    // The input lines in their order: each is applied once its object is there.
+    // The input lines in their order: each is applied once its object is there. A line whose form is
+    // wrong is reported without waiting, so that it cannot hold up the lines after it.
     static void ApplyInput()
     {
         while (waiting != null || input.TryDequeue(out waiting))
         {
             string[] parts = waiting.Split(new[] { ' ' }, 4);
-            GameObject go = parts.Length >= 3 ? GameObject.Find(parts[1] + "/" + parts[2]) : null;
+            Vector3 point;
+            bool understood = Understood(parts, out point);
+            GameObject go = understood ? GameObject.Find(parts[1] + "/" + parts[2]) : null;
             // Seen on screen for a frame before it is used, as a user sees it before acting.
-            if (parts.Length >= 3 && (go == null || go != seen))
+            if (understood && (go == null || go != seen))
             {
                 seen = go;
                 return;
             }
             seen = null;
-            string[] at = parts.Length == 4 ? parts[3].Split(' ') : new string[0];
-            if (parts[0] == "click" && (parts.Length == 3 || at.Length == 2))
+            if (understood && parts[0] == "click")
             {
                 // The touch's point, in the object's own units from its centre, as the engine's raycast finds it.
-                if (at.Length == 2)
-                    UICamera.lastWorldPosition = go.transform.TransformPoint(new Vector3(float.Parse(at[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(at[1], System.Globalization.CultureInfo.InvariantCulture), 0));
+                if (parts.Length == 4)
+                    UICamera.lastWorldPosition = go.transform.TransformPoint(point);
                 UICamera.Notify(go, "OnClick", null);
             }
-            else if (parts[0] == "type" && parts.Length >= 3 && go.GetComponent<UIInput>() != null)
+            else if (understood && go.GetComponent<UIInput>() != null)
                 go.GetComponent<UIInput>().value = parts.Length == 4 ? parts[3] : "";
             else
                 Console.Error.WriteLine("input not understood: " + waiting);
             Console.WriteLine("input: " + waiting);
             waiting = null;
         }
+    }
+
+    // Whether the parts of a line have the form of a click or a type, whatever the scene holds.
+    // The point is the one a click gives, and zero for a line that gives none.
+    static bool Understood(string[] parts, out Vector3 point)
+    {
+        point = new Vector3(0, 0, 0);
+        if (parts.Length < 3)
+            return false;
+        // Any text may be typed, none included.
+        if (parts[0] == "type")
+            return true;
+        if (parts[0] != "click")
+            return false;
+        if (parts.Length == 3)
+            return true;
+        string[] at = parts[3].Split(' ');
+        float x, y;
+        if (at.Length != 2 || !Coordinate(at[0], out x) || !Coordinate(at[1], out y))
+            return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    // A number of a click's point, written the same way whatever the user's culture.
+    static bool Coordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static int Pack(string dir)
